The settings page accepts anything typed into the PIN box and wraps it straight into the dial prefix. Letters, spaces or punctuation end up in the string that is dialed after the pause. If the stored prefix is malformed, the box shows "logical error", and pressing save writes that text back as the PIN.

Save should only be possible when the PIN is empty or contains digits only, in addition to the existing non-empty access number rule. While the PIN is invalid, its help text should be visible so the user knows what to fix.

The page reads the dial settings on load and turns the stored prefix back into a PIN. The save handler goes the other way. It writes "p" plus the PIN plus "p2p", or a bare "p2p" when the PIN box is empty. Nothing checks what is in the PIN box. The only gate on saving is in textBoxGVAccessNumber_TextChanged. It enables the application bar button at index 1 while the access number is non-empty and ignores the PIN entirely.

This matters because the PIN is not free text. It is dialed after the first pause of the prefix, so only digits make sense there. A PIN of "12a4" today produces the prefix "p12a4p2p". The loader parses it back as "12a4" without complaint, and the dialer then gets a letter in the middle of the sequence.

The malformed-prefix path is worse. If the stored prefix is, say, "x123", the loader matches none of its branches and puts "logical error" into the PIN box. The save button state does not depend on the PIN, so the user can press save. That writes "plogical errorp2p". On the next load, the length is 17, it starts with "p" and ends with "p2p", so Substring(1, 13) hands back "logical error" again. The placeholder becomes a permanent PIN that looks valid to the loader.

I want a single rule for whether saving is allowed. The access number must be non-empty, as now, and the PIN must be empty or made only of the characters '0' through '9'. An empty PIN stays legal because the save handler already has a defined encoding for it, the bare "p2p".

I am not trimming or stripping characters silently. Quietly changing what the user typed would hide the problem rather than surface it. A PIN with a space in it is simply invalid until the user corrects it.

The button state is now computed in one private method. The access number handler calls it, and a new TextChanged handler on the PIN box calls it too. The existing handler keeps its name, since the page markup most likely wires it by name. Its body shrinks to the call, and the comment about the save button sitting at index 1 moves with the lookup it describes.

I cannot touch the markup here, so the PIN handler is attached in the constructor right after InitializeComponent. By then textBoxPIN exists, and the application bar declared in the page is already in place. That matches how textBoxGVAccessNumber_TextChanged already reaches base.ApplicationBar during load without trouble.

Feedback comes through the help text the page already has. When the PIN is invalid, textBlockHelpPin is made visible. I deliberately never collapse it automatically when the PIN becomes valid again. The Help button toggles both help blocks based on the access-number block's visibility, and auto-collapsing could hide help the user explicitly asked for.

If only the PIN help is showing and the user presses Help, the access-number help is collapsed, so both become visible. That is harmless, and a second press hides both as before.

On load, assigning to textBoxGVAccessNumber.Text and textBoxPIN.Text fires their TextChanged events only when the value actually changes. If the stored PIN is empty and the box is already empty, the PIN handler never runs. So the saved-settings branch calls the state method explicitly once the PIN has been filled in. In the "x123" case this disables save and shows the PIN help straight away. The comment at the malformed branch now says so, and "logical error" can never be written back because it fails validation.

The save handler also checks the same rule before touching the settings. If the check fails, it refreshes the button state and returns without saving or navigating. Normally the disabled button makes this unreachable, but application bar buttons can be tapped in odd timing around text changes, and the check is cheap.

Because of this check, an empty access number can no longer be saved through any path. Today the disabled button should already prevent that, so callers see no new behaviour there. The only visible differences are that a non-digit PIN now blocks saving and raises its help text.

Nothing about the stored format changes. Valid PINs are still saved as "p" plus digits plus "p2p", empty ones as "p2p", and the fixed fields are written exactly as before. Navigation to the page by its URI is untouched.

A test should pin down a few cases. An empty PIN and "1234" are both accepted and save as "p2p" and "p1234p2p". "12a4", " 1234" and "logical error" are rejected with the save button disabled. A stored prefix that hits the malformed branch must leave save disabled until the PIN box is corrected.

@@ -29,6 +29,7 @@
 		public PageSettings()
 		{
 			InitializeComponent();
+			textBoxPIN.TextChanged += new TextChangedEventHandler(textBoxPIN_TextChanged);
 		}
 		#endregion
 		
@@ -57,8 +58,12 @@
 				else
 				{
 					//wrong format of prefix
+					// The placeholder fails PIN validation, so it can never be saved back as a PIN.
 					textBoxPIN.Text = "logical error";
 				}
+				// Setting Text does not raise TextChanged when the value is unchanged, so the save
+				// button state is refreshed explicitly once both boxes are filled.
+				UpdateSaveButtonState();
 			}
 			else
 			{
@@ -102,6 +107,13 @@
 		
 		private void applicationBarIconSave_Click(object sender, EventArgs e)
 		{
+			// Nothing is saved while the access number is empty or the PIN holds anything but
+			// digits.
+			if (string.IsNullOrEmpty(textBoxGVAccessNumber.Text) || !IsValidPin(textBoxPIN.Text))
+			{
+				UpdateSaveButtonState();
+				return;
+			}
 			DialSettings dialSettings = DialSettings.GetInstance(App.DialSettingsInstanceName);
 			dialSettings.ServiceAccessNumber = textBoxGVAccessNumber.Text;
 			if (!string.IsNullOrEmpty(textBoxPIN.Text))
@@ -151,9 +163,45 @@
 		
 		private void textBoxGVAccessNumber_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			UpdateSaveButtonState();
+		}
+		
+		private void textBoxPIN_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateSaveButtonState();
+		}
+		
+		// Enables the save button only while the access number is non-empty and the PIN is either
+		// empty or made of digits only. An invalid PIN also brings its help text into view; it is
+		// not collapsed again automatically, so help shown through the Help button stays put.
+		private void UpdateSaveButtonState()
+		{
+			bool pinIsValid = IsValidPin(textBoxPIN.Text);
 			// Relies on the save button being at index 1 of the application bar buttons.
 			ApplicationBarIconButton saveButton = base.ApplicationBar.Buttons[1] as ApplicationBarIconButton;
-			saveButton.IsEnabled = !string.IsNullOrEmpty(textBoxGVAccessNumber.Text);
+			saveButton.IsEnabled = !string.IsNullOrEmpty(textBoxGVAccessNumber.Text) && pinIsValid;
+			if (!pinIsValid)
+			{
+				textBlockHelpPin.Visibility = Visibility.Visible;
+			}
+		}
+		
+		// The PIN is dialed between the pauses of the prefix, so only digits may go into it. An
+		// empty PIN is allowed and is saved as a bare "p2p".
+		private static bool IsValidPin(string pin)
+		{
+			if (string.IsNullOrEmpty(pin))
+			{
+				return true;
+			}
+			foreach (char c in pin)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 	}
